When field setup for a PoCellIndices node fails partway, the node can keep an offset field that still points into the native object, even though setup never completed and the node may already be torn down. A failed setup should leave offset null, as it was before setup ran, and the original exception should still reach the caller unchanged. Successful setup must behave as it does today.

The offset field holds no value of its own. It is a view onto native memory at the handle's address plus 1612. InitializeManagedFields creates that view first and then calls base.InitializeManagedFields(). If the base call throws, nothing undoes the assignment, so offset stays non-null on an object whose setup did not finish. The field's own comment says it is null until field setup runs, so anyone who tests for null to see whether the node is ready gets the wrong answer.

The constructor that adopts a pointer has the same sequence written inline, and there the leftover matters more. When its success flag is not set, the finally block calls Destruct and touches nothing else, so offset can outlive the teardown of the node it points into. A caller of a constructor that throws gets no reference back, but the handle has been set by then, so the object may still be known elsewhere, probably to the object manager. That part is worth checking, though the cleanup is right either way.

I clear offset when setup fails, in both places. Binding it only after the base call succeeds would also avoid the leftover, but it would change the order in which fields are set up for every successful node, and base setup may depend on that order. For InitializeManagedFields I use a success flag with try and finally, the pattern the constructor already follows. No exception is caught or wrapped, so its type, message and stack trace reach the caller as before. In the constructor I clear the field before calling Destruct, so it is null even if Destruct itself throws. It still has to be checked that Destruct does not need the offset wrapper; a failure before the binding already reaches it with offset null, so I expect no trouble.

Take a handle at 0x10000. The view is bound at 0x1064C. If the base setup throws today, offset still refers to 0x1064C after the exception leaves InitializeManagedFields; with the change it is null and the same exception propagates. If the base setup succeeds, offset refers to 0x1064C both before and after the change. If creating the SoSFFloat itself throws on a first setup, offset is never assigned and is null in either case. If setup is run again on a node that is already bound and fails, offset also ends up null instead of keeping a view from a run that did not complete.

The comments need to follow: the one on the field should say what a failure leaves behind, and the one on the inline binding should count the clearing among the things kept in step. A test should make the base setup throw and assert that offset is null and that the very same exception instance arrives, for both the override and the constructor. A second test should pin that a normal setup still leaves offset bound at handle plus 1612.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bound to native memory at handle + 1612 rather than holding its own value. It is null
-        /// until field setup runs.
+        /// until field setup runs, and null again if that setup fails, so it never refers to a node
+        /// that was only partly set up.
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFFloat offset;
 
@@ -31,11 +32,24 @@
             unsafe
             {
                 {
-                    // The offset is added to the handle's raw address, so it has to match the
-                    // native object layout.
-                    nint num = (nint)this.m_HandleContainer.Handle.ToPointer() + (nint)1612;
-                    this.offset = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void*)num), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    base.InitializeManagedFields();
+                    bool flag = false;
+                    try
+                    {
+                        // The offset is added to the handle's raw address, so it has to match the
+                        // native object layout.
+                        nint num = (nint)this.m_HandleContainer.Handle.ToPointer() + (nint)1612;
+                        this.offset = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void*)num), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        base.InitializeManagedFields();
+                        flag = true;
+                    }
+                    finally
+                    {
+                        if (!flag)
+                        {
+                            // Setup did not complete: drop the view and let the exception through.
+                            this.offset = null;
+                        }
+                    }
                 }
             }
         }
@@ -72,7 +86,8 @@
                     this.SetUnmanagedHandle(obj2, false);
                     {
                         // Same binding as InitializeManagedFields, written inline. A change to the
-                        // offset or field type has to be made in both places.
+                        // offset, the field type or the clearing on failure has to be made in both
+                        // places.
                         nint num = (nint)this.m_HandleContainer.Handle.ToPointer() + (nint)1612;
                         this.offset = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void*)num), SoNetBase.ConstructorCommand.CreateFromInstance);
                         base.InitializeManagedFields();
@@ -83,6 +98,8 @@
                 {
                     if (!flag)
                     {
+                        // Drop the view first, so that it is gone even if Destruct throws.
+                        this.offset = null;
                         this.Destruct();
                     }
                 }
